A filled AddListElement request can only be put together by creating an empty one and then setting each field separately. Nothing ties the three mandatory fields together, so a forgotten one compiles and goes unnoticed while the request is built. The choice between addressing a whole property and one array element is made only by setting, or not setting, the array index. Callers should be able to get a filled request in one call that demands every mandatory field and makes that choice explicit, including when their index is itself optional. Existing ways of building requests must keep working unchanged.

The way to get a request today is to take an empty one and fill it. NewObjectASN1 on the descriptor returns new BACnet_AddListElementRequest(this), with no field values passed, and the protected constructor only hands the descriptor to the base class. Everything after that is separate setter calls, each of which ends in SetIndexValue and from there in SetValue on the component in that slot. The client code follows exactly this pattern, with four setter calls on one request.

What bothers me is that the schema has more structure than this. Three fields are mandatory and one, the array index, is optional, and its absence has a meaning: the request then applies to the whole property. None of that shows at the point where a request is built. A caller who forgets the list of elements writes code that compiles, and nothing in the setters notices.

The whole-property case is the subtler one. It is expressed by not calling SetBACnetPropertyArrayIndex, so a reader of calling code has to notice a missing line to understand what the request targets. If a caller instead passes null to that setter, the null travels through SetIndexValue to SetValue on slot 2. What the component makes of it is that component's business; it probably treats it as absent, but the request class itself gives no such promise.

So I want two named ways to build a request, one per meaning. ForWholeProperty takes the object identifier, the property identifier and the elements. ForArrayElement takes the same plus an index. Leaving out a mandatory argument becomes a compile error, and the name at the call site says which of the two targets is meant.

Many callers hold an index that may or may not be there. The server side reads the field back as a uint?, so that shape is already natural in this program. For them I add ForTarget, which takes a uint? and picks one of the two forms. That puts the branch in one place, and a null index leads to slot 2 never being touched, rather than to a null being handed to SetValue.

I considered public constructors with three and four parameters. They would catch missing arguments just as well, but the difference between the two meanings would again be only a matter of counting arguments. They would also sit beside a constructor that takes a descriptor, and they could not easily respect a descriptor other than the shared one. Named factories read better here.

Because the descriptor is already the factory for instances, the real work belongs there: NewWholePropertyRequest and NewArrayElementRequest on TypeASN1, with the static methods on the request simply going through AsnType. Both start from NewObjectASN1 and cast the result. Going through that method, rather than repeating the constructor call, keeps the new request bound to the descriptor it came from, and it also honours a derived descriptor that overrides NewObjectASN1, as long as its object is still a BACnet_AddListElementRequest. If it is not, the cast throws, which I think is right.

For parameter types I have a choice, since the existing setters accept object. Three neighbouring object parameters would be easy to swap without any complaint from the compiler. I therefore use BACnet_ObjectIdentifier, BACnet_PropertyIdentifier and BACnet_Any, which makes a swapped pair fail to compile. Callers with raw values can keep using the setters, whose object parameters stay as they are.

The index is different: I take a plain uint in ForArrayElement. A reference type would allow null there, which is precisely the ambiguity I am trying to remove. The value is boxed when it reaches SetBACnetPropertyArrayIndex and is converted by the component's SetValue. The unsigned component almost certainly accepts a uint, but that is worth confirming before merging, because the conversion is not done here.

Take an object identifier, a property identifier, an index of 3 and some elements. At present the caller gets an empty request and makes four calls, and slots 0 to 3 receive their values one after another; drop the last call and slot 3 is simply never set. With the new methods, ForArrayElement with those arguments sets slots 0, 1 and 3 through SetRequiredFields and then passes 3 to slot 2. Omitting the elements no longer compiles.

Now take the same caller with an index of null. At present an unconditional call to SetBACnetPropertyArrayIndex(null) runs SetValue(null) on slot 2. With ForTarget the null goes to NewWholePropertyRequest, which sets slots 0, 1 and 3 and leaves slot 2 exactly as NewObjectASN1 created it. An index of 0 is a value and not an absence, so ForTarget sends it down the array element path; HasValue makes that distinction cleanly. Whether a device accepts 0 for this service is for the device to answer, so I do not reject it here.

I keep the shared part in a private SetRequiredFields method, which the nested descriptor class may call. It uses the public setters, so values take the same route as before and conversions do not diverge. A null passed for one of the mandatory arguments still reaches the component as it would through the setter; the compile-time demand is for an argument, not for a particular value, and I do not want to introduce a different null policy in one place. I make the new members methods rather than properties, so the property grid has nothing extra to display.

Nothing existing changes its signature or behaviour. The setters, the enum values and NewObjectASN1 stay as they are, so the client's four calls keep compiling and doing what they do. The comments do need some help: the file header and the class description should mention the new entry points, the array index setter should say that calling it narrows the target, and the enum should say which slot a whole-property request leaves alone.

Tests should pin down a few things. ForArrayElement with index 3 should read back 3 from PropertyArrayIndex, alongside the three other values. ForWholeProperty should give the same result as an empty request on which only the three mandatory setters were called, ideally compared in encoded form. ForTarget with null should match ForWholeProperty, and with 0 it should match ForArrayElement with 0. One more case should create a second descriptor and check that a request built from it is bound to that descriptor and not to AsnType.

@@ -5,6 +5,8 @@
  * slot of the base sequence through GetIndexValue or SetIndexValue. The nested TypeASN1 registers
  * the fields in tag order and acts as the factory for new instances. Only PropertyArrayIndex is
  * registered as optional, and the property grid marks it with an asterisk in its display name.
+ * ForWholeProperty, ForArrayElement and ForTarget return a request that is already filled; they go
+ * through the shared descriptor, which offers the same two forms for requests bound to itself.
  */
 using System.ComponentModel;
 
@@ -20,6 +22,12 @@
     /// <para> list-of-elements             [3] ABSTRACT-SYNTAX.&amp;Type</para>
     /// <para>}</para>
     /// </summary>
+    /// <remarks>
+    /// A request addresses either a whole property or one element of an array property, depending
+    /// on whether property-array-index is present. Use <see cref="ForWholeProperty"/> or
+    /// <see cref="ForArrayElement"/> to state which one is meant, or <see cref="ForTarget"/> when
+    /// the index is itself optional.
+    /// </remarks>
     public class BACnet_AddListElementRequest : Sequence
     {
         /// <summary>
@@ -40,6 +48,51 @@
         protected BACnet_AddListElementRequest(TypeASN1 aTypeASN1)
             : base(aTypeASN1)
         {
+        }
+
+        /// <summary>
+        /// Builds a request that adds elements to the list held by a whole property; the array
+        /// index stays absent.
+        /// </summary>
+        public static BACnet_AddListElementRequest ForWholeProperty(
+            BACnet_ObjectIdentifier aObjectIdentifier,
+            BACnet_PropertyIdentifier aPropertyIdentifier,
+            BACnet_Any aListOfElements)
+        {
+            return AsnType.NewWholePropertyRequest(aObjectIdentifier, aPropertyIdentifier, aListOfElements);
+        }
+
+        /// <summary>
+        /// Builds a request that adds elements to the list held by one element of an array
+        /// property.
+        /// </summary>
+        public static BACnet_AddListElementRequest ForArrayElement(
+            BACnet_ObjectIdentifier aObjectIdentifier,
+            BACnet_PropertyIdentifier aPropertyIdentifier,
+            uint aPropertyArrayIndex,
+            BACnet_Any aListOfElements)
+        {
+            return AsnType.NewArrayElementRequest(
+                aObjectIdentifier, aPropertyIdentifier, aPropertyArrayIndex, aListOfElements);
+        }
+
+        /// <summary>
+        /// Builds a request for callers whose array index is optional: null addresses the whole
+        /// property, any value (0 included) addresses that array element.
+        /// </summary>
+        public static BACnet_AddListElementRequest ForTarget(
+            BACnet_ObjectIdentifier aObjectIdentifier,
+            BACnet_PropertyIdentifier aPropertyIdentifier,
+            uint? aPropertyArrayIndex,
+            BACnet_Any aListOfElements)
+        {
+            if (aPropertyArrayIndex.HasValue)
+            {
+                return ForArrayElement(
+                    aObjectIdentifier, aPropertyIdentifier, aPropertyArrayIndex.Value, aListOfElements);
+            }
+
+            return ForWholeProperty(aObjectIdentifier, aPropertyIdentifier, aListOfElements);
         }
 
         /// <summary>
@@ -150,6 +203,10 @@
         /// <summary>
         /// if absent, indicates whole property
         /// </summary>
+        /// <remarks>
+        /// Setting an index narrows the request from the whole property to one array element; for
+        /// a whole-property request this setter is not called at all.
+        /// </remarks>
         public void SetBACnetPropertyArrayIndex(object aValue)
         {
             SetIndexValue(EnumChoice.PropertyArrayIndex, aValue);
@@ -165,6 +222,20 @@
             // Converts the enum to int and calls SetValue on the component in that slot, so each
             // typed setter accepts any object and leaves the conversion to that component.
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
+        }
+
+        /// <summary>
+        /// Sets the three fields that every request carries, whichever target it addresses. The
+        /// array index is left to the caller, because its absence has a meaning of its own.
+        /// </summary>
+        private void SetRequiredFields(
+            BACnet_ObjectIdentifier aObjectIdentifier,
+            BACnet_PropertyIdentifier aPropertyIdentifier,
+            BACnet_Any aListOfElements)
+        {
+            SetBACnetObjectIdentifier(aObjectIdentifier);
+            SetBACnetPropertyIdentifier(aPropertyIdentifier);
+            SetBACnetListOfElements(aListOfElements);
         }
 
         public enum EnumChoice : uint
@@ -175,6 +246,9 @@
             /// </summary>
             ObjectIdentifier = 0,
             PropertyIdentifier = 1,
+            /// <summary>
+            /// The only slot that a whole-property request leaves unset.
+            /// </summary>
             PropertyArrayIndex = 2,
             ListOfElements = 3
         }
@@ -198,6 +272,35 @@
                 // field table.
                 return new BACnet_AddListElementRequest(this);
             }
+
+            /// <summary>
+            /// Creates a request bound to this descriptor that addresses a whole property.
+            /// </summary>
+            public BACnet_AddListElementRequest NewWholePropertyRequest(
+                BACnet_ObjectIdentifier aObjectIdentifier,
+                BACnet_PropertyIdentifier aPropertyIdentifier,
+                BACnet_Any aListOfElements)
+            {
+                // Goes through NewObjectASN1 so that a derived descriptor supplies its own object.
+                var request = (BACnet_AddListElementRequest)NewObjectASN1();
+                request.SetRequiredFields(aObjectIdentifier, aPropertyIdentifier, aListOfElements);
+                return request;
+            }
+
+            /// <summary>
+            /// Creates a request bound to this descriptor that addresses one array element. The
+            /// index is a plain uint, so it cannot be left out by passing null.
+            /// </summary>
+            public BACnet_AddListElementRequest NewArrayElementRequest(
+                BACnet_ObjectIdentifier aObjectIdentifier,
+                BACnet_PropertyIdentifier aPropertyIdentifier,
+                uint aPropertyArrayIndex,
+                BACnet_Any aListOfElements)
+            {
+                var request = NewWholePropertyRequest(aObjectIdentifier, aPropertyIdentifier, aListOfElements);
+                request.SetBACnetPropertyArrayIndex(aPropertyArrayIndex);
+                return request;
+            }
         }
     }
 }
